When a socket client fails to open its connection, the recorded warning holds only the raw exception, so with several clients an administrator may not know which endpoint is down. The warning should state the address, port, reason and that connecting is retried.

The catch block in Start hands the caught exception straight to ManagerLibrary.RecordException as a Warning, and only while m_LastReconnect equals DateTime.MinValue. Nothing there adds which endpoint was being opened, so the entry is only as specific as the exception itself. The program keeps several clients, keyed by address and port, so a bare reason does not reliably point to one of them. Nor does the block say that the client goes on trying.

I want the text composed where the failure is caught, because the address, the port and the timer interval are all at hand there. Extending RecordException would push socket details into a general helper. I pass a new InvalidOperationException carrying the composed text, with the caught exception as its inner exception, so type and stack trace remain reachable. The reason is also repeated in the message itself, which matters if the recorder writes only the outer message. The wrapper is never thrown, so its own StackTrace is null; it still has to be checked that RecordException copes with that.

Take a client for 10.0.0.5 and port 8001 whose connect fails with "Connection refused" and whose timer interval is 2000 ms. Today the recorder gets an exception whose message is just "Connection refused". Afterwards the message opens with "Socket client could not open the connection to 10.0.0.5:8001.", followed by "Reason: Connection refused" and "Retrying every 2 seconds.", each on its own line. With an empty address the first line reads "(no address set):8001" rather than starting at a lone colon. The seconds come from the timer's Interval, so the text follows that setting.

The condition on m_LastReconnect stays, so the same failures are recorded as before, at the same Warning level. A test should pin down the three lines of text for a normal and an empty address, and that the inner exception is the one caught. Anything that filters these entries by exception type or exact text would notice the difference.

@@ -82,7 +82,10 @@
 			}
 			catch (Exception Ex)
 			{
-				if (m_LastReconnect == DateTime.MinValue) ManagerLibrary.RecordException(Ex, System.Diagnostics.EventLogEntryType.Warning);
+				// The caught exception is kept as the inner exception, so its type and stack trace
+				// are not lost.
+				if (m_LastReconnect == DateTime.MinValue)
+					ManagerLibrary.RecordException(new InvalidOperationException(DescribeStartFailure(Ex), Ex), System.Diagnostics.EventLogEntryType.Warning);
 			}
 			finally
 			{
@@ -91,6 +94,19 @@
 				if (!m_ReconnectTimer.Enabled) m_ReconnectTimer.Enabled = true;
 			}
 		}
+
+		/// <summary>
+		/// Builds the warning text for a failed Start: the endpoint that was meant, the reason, and
+		/// how often the timer tries again.
+		/// </summary>
+		private string DescribeStartFailure(Exception Ex)
+		{
+			string address = String.IsNullOrEmpty(SocketIPAddress) ? "(no address set)" : SocketIPAddress;
+			return String.Format("Socket client could not open the connection to {0}:{1}.", address, SocketTCPPort)
+				+ Environment.NewLine + "Reason: " + Ex.Message
+				+ Environment.NewLine + String.Format("Retrying every {0} seconds.", m_ReconnectTimer.Interval / 1000);
+		}
+
 		bool reconnectInProgress = false;
 
 
